Credit card charge, credit card credit and credit memo imports start an ItemSites refresh even when no record in the batch names an inventory site ref. Such batches should skip that needless lookup, while batches that do carry a site ref keep refreshing as today.

In all three methods, lstInvSiteRefName is built by selecting InventorySiteRef from every record and applying Distinct. Distinct treats null as an ordinary value, so a batch in which no record has a site ref still yields a list with one null in it. The check that follows asks whether Count is above zero, which is plainly meant to ask whether any record refers to a site. Because of the null, it is true for every non-empty batch, and only the version check can keep ItemSites off the refresh list.

Take three credit memos whose InventorySiteRef is null. Today the list is [null], Count is 1, and ItemSites is scheduled whenever the query is supported. With nulls dropped before the Select, the list is empty, Count is 0, and the refresh is skipped. For refs null, "Main", "Main", the list goes from [null, "Main"] to ["Main"]; Count falls from 2 to 1, still above zero, so ItemSites is scheduled exactly as before.

I filter where the list is built and leave the condition alone. The condition already says the right thing once the list holds only real refs, and the version check keeps its role. Testing for a non-null element inside the condition would also work, but it would leave a list whose count misleads the next reader. The comments beside these lines describe the null as counting, so they have to change too. I compare with null only: an empty string still counts as a ref, as it does now.

The names stored under InventorySite come from a different property and keep their nulls, so the returned map gets the same entries from these lines. A test should pin down, for each of the three record types, that an all-null batch schedules no ItemSites refresh and that a single non-null ref among nulls still does. It remains to be checked that nothing later relies on ItemSites data for records that fill only InventorySite; the existing count test suggests it does not.

@@ -102,9 +102,10 @@
             List<string> lstInvSite = ccChargeList.Select(a => a.InventorySite).Distinct().ToList();
             dict.Add(EntityType.InventorySite, lstInvSite);
 
-            // Nulls are not filtered here, so the list has at least one element, possibly a lone
-            // null, whenever the batch is non-empty.
-            List<string> lstInvSiteRefName = ccChargeList.Select(a => a.InventorySiteRef).Distinct().ToList();
+            // Nulls are filtered out before Distinct, because a lone null would count as a site
+            // ref. The list is empty when no charge names one, and ItemSites is then not
+            // refreshed.
+            List<string> lstInvSiteRefName = ccChargeList.Where(a => a.InventorySiteRef != null).Select(a => a.InventorySiteRef).Distinct().ToList();
 
             // ItemSites is scheduled only if QbXmlSupport reports that query as supported at the
             // version GetMaxVersion derives from the session manager's MaxVersion.
@@ -230,9 +231,10 @@
             List<string> lstInvSite = ccCreditList.Select(a => a.InventorySite).Distinct().ToList();
             dict.Add(EntityType.InventorySite, lstInvSite);
 
-            // Nulls are kept, so this count is positive for any non-empty batch, and the decision
-            // below rests on the version check.
-            List<string> lstInvSiteRefName = ccCreditList.Select(a => a.InventorySiteRef).Distinct().ToList();
+            // Nulls are filtered out, so the count below is positive only when at least one credit
+            // names an inventory site ref. A batch with none skips the ItemSites refresh whatever
+            // the version.
+            List<string> lstInvSiteRefName = ccCreditList.Where(a => a.InventorySiteRef != null).Select(a => a.InventorySiteRef).Distinct().ToList();
 
             // ItemSites is added only when QbXmlSupport reports the query as supported at the
             // session's derived max version.
@@ -388,9 +390,10 @@
             List<string> lstInvSite = memoList.Select(a => a.InventorySite).Distinct().ToList();
             dict.Add(EntityType.InventorySite, lstInvSite);
 
-            // Nulls are kept, so any non-empty batch passes the count test and ItemSites depends
-            // on the version check alone.
-            List<string> lstInvSiteRefName = memoList.Select(a => a.InventorySiteRef).Distinct().ToList();
+            // Nulls are filtered out, so ItemSites is refreshed only when at least one memo names
+            // an inventory site ref and the query is supported at the session's derived max
+            // version.
+            List<string> lstInvSiteRefName = memoList.Where(a => a.InventorySiteRef != null).Select(a => a.InventorySiteRef).Distinct().ToList();
 
             if (lstInvSiteRefName?.Count > 0 && QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion)))
             {
